The search settings dialog for the test library pane lists every test field, but fields can only be ticked one at a time. Someone who wants the search to look everywhere, or who wants to start over and pick just one or two fields, has to click through the whole list. Please add a "Select all" check box beneath the list that ticks every field, or clears them all when everything is already ticked. It should also show at a glance whether all, some or none are ticked, both on opening and while the user ticks single fields.

The dialog today holds three controls: the checked list of fields, OK and Cancel. OnInit adds each FieldsTestEnums member with its tick taken from the saved numbers, and after that the only way to change anything is to click fields one by one. With a saved list of [0, 2], ID and Result start ticked, and a user who wants the search to cover everything has to click each of the remaining members. Narrowing a full list down to one field costs the same effort in the other direction.

One control can serve both directions if it also reflects the list. I prefer a check box to a pair of "all" and "none" buttons, because a check box has three states that match the three situations exactly: checked when every field is ticked, unchecked when none is, indeterminate in between. Two buttons would do the bulk work but say nothing about the current selection, and they would crowd the row that Cancel already sits in. The box fits at the left of that row, so ClientSize can stay at 324 by 315.

The box must not flip on its own. With the default behaviour, a click would change its state before any handler runs, and the handler would then have to work out what the user meant from a state that has already moved. I turn AutoCheck off and let the list be the only source of truth. A click compares the number of ticked items with the number of items: if fewer are ticked, everything gets ticked, otherwise everything gets cleared. A partly ticked list therefore goes to fully ticked first, which is what people expect from an indeterminate box.

Keeping the box in step with single clicks needs the list's ItemCheck event, and that event has a catch: it is raised before the list stores the new value. Reading CheckedItems.Count there on its own would always be one step behind. Say the list has ten fields, nine are ticked and the user ticks the tenth: the count still reads 9 and the box would stay indeterminate. Adding the difference between NewValue and CurrentValue gives 10, and the box becomes checked. Unticking the last remaining field gives 1 minus 1, so the box becomes unchecked.

The same event fires while OnInit fills the list, because adding an item as ticked goes through the same path. That makes the state during filling unreliable. With a saved list of [0], ID is added first and is at that moment the only item, so one of one is ticked and the box reads as checked. The unticked fields that follow raise no event, so the wrong state would remain. I therefore set the state once more after the loop, from the finished counts. For [0] that ends as indeterminate, and for an empty saved list as unchecked.

The bulk click needs no extra refresh. SetItemChecked raises ItemCheck for each item whose value really changes, so the box passes through the intermediate counts and lands on the right one with the last change. Starting from [0, 2], a click ticks the rest and the box ends checked; a second click clears them all and it ends unchecked. Clearing everything is a legitimate stop on the way to picking one field, so I do not block it. The OK handler probably has its own answer to an empty selection, and I leave that handler alone.

For callers nothing moves. The library pane and the pane tests both create the form with no arguments, and the constructor keeps that shape. I place the box between the list and OK in the Controls array so that tabbing follows the layout. The opening comment describes the dialog's behaviour, so it should mention the new box as well. The caption is a plain string, like the one on Cancel.

A test should pin down the opening state for an empty, a partial and a complete saved list, with [0] as the case that catches a missing refresh after filling. It should also tick and untick single items across both ends of the range, and click the box from a partial list and then from a full one.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose which test fields the library pane's search looks in. OnInit fills a
  * checked list with every FieldsTestEnums member and ticks those whose numbers are in the saved
- * settings. OK writes the ticked members back as numbers, saves the settings and closes the
- * dialog. Cancel closes it and leaves the settings as they were.
+ * settings. A "Select all" box under the list ticks or clears every field at once and shows
+ * whether all, some or none are ticked. OK writes the ticked members back as numbers, saves the
+ * settings and closes the dialog. Cancel closes it and leaves the settings as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     public class TestPaneSearchSettingForm : BaseForm
     {
         private readonly CheckedListBox fieldsListBox;
+        private readonly CheckBox selectAllCheckBox;
         private readonly Button okButton;
         private readonly Button cancelButton;
 
@@ -31,8 +33,12 @@
             // This button's DialogResult closes the dialog without running OkButton_Click, so
             // nothing is written.
             cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(237, 280), Size = new System.Drawing.Size(75, 23) };
+            // The box only mirrors the list, so it must not flip by itself when clicked.
+            selectAllCheckBox = new CheckBox { Text = "Select all", AutoCheck = false, Location = new System.Drawing.Point(15, 282), Size = new System.Drawing.Size(135, 20) };
+            fieldsListBox.ItemCheck += FieldsListBox_ItemCheck;
+            selectAllCheckBox.Click += SelectAllCheckBox_Click;
             okButton.Click += OkButton_Click;
-            Controls.AddRange(new Control[] { fieldsListBox, okButton, cancelButton });
+            Controls.AddRange(new Control[] { fieldsListBox, selectAllCheckBox, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
             ClientSize = new System.Drawing.Size(324, 315);
@@ -52,7 +58,36 @@
             // name; for example, a saved list of [0, 2] ticks ID and Result.
             foreach (FieldsTestEnums field in Enum.GetValues(typeof(FieldsTestEnums)))
                 fieldsListBox.Items.Add(field, selected.Contains((int)field));
+            // While the list was being filled, ItemCheck saw only part of it, so the state is set
+            // again from the finished list.
+            ShowSelectAllState(fieldsListBox.CheckedItems.Count);
             return true;
+        }
+
+        private void SelectAllCheckBox_Click(object sender, EventArgs e)
+        {
+            // A fully ticked list is cleared; an empty or partly ticked one is ticked throughout.
+            bool tick = fieldsListBox.CheckedItems.Count < fieldsListBox.Items.Count;
+            for (int i = 0; i < fieldsListBox.Items.Count; i++)
+                fieldsListBox.SetItemChecked(i, tick);
+        }
+
+        private void FieldsListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the list stores the new value, so CheckedItems still has
+            // the old state and this change is counted in here.
+            int change = (e.NewValue == CheckState.Checked ? 1 : 0) - (e.CurrentValue == CheckState.Checked ? 1 : 0);
+            ShowSelectAllState(fieldsListBox.CheckedItems.Count + change);
+        }
+
+        private void ShowSelectAllState(int tickedCount)
+        {
+            if (tickedCount == 0)
+                selectAllCheckBox.CheckState = CheckState.Unchecked;
+            else if (tickedCount == fieldsListBox.Items.Count)
+                selectAllCheckBox.CheckState = CheckState.Checked;
+            else
+                selectAllCheckBox.CheckState = CheckState.Indeterminate;
         }
 
         private void OkButton_Click(object sender, EventArgs e)
